The favour panel on the pre-match screen can show one teammate's photo beside another teammate's name and training values. This happens after a favour is withdrawn, and after the screen's data is refreshed while a row other than the first is selected. A refresh can also leave the panel disagreeing with the user's match event about whether a favour is requested. Photo, name and values must always belong to the same player. The selection should stay with the chosen teammate when the list is reordered, and the panel should follow the match event of the user being shown.

The favour panel draws three things about a debtor: a photo, a name and a row of training values. Name and values come from the player passed to PaintGefallenSpieler. The photo comes from the Schuldner texture, which is filled elsewhere. Nothing ties the two together, so the panel is only right as long as every place that writes Schuldner happens to pick the player that is drawn next.

There are three such writers today, and they follow different rules. Aufruf loads the requested player if the match event holds a favour, and otherwise the first debtor after sorting. PaintInfoSchirm loads the selected row's debtor, but only when the table raises m_Update. KlickEvent loads the first debtor when a favour is withdrawn. The selection itself is none of their concern.

The withdrawal case is the easiest to follow. Take debtors A, B and C in that order, with C selected, so m_selektiert is 2. The user requests the favour and then withdraws it. KlickEvent clears the flag and the event and sets Schuldner to the photo of GefallenSchuldner[0], which is A. It does not touch m_selektiert. The next draw calls PaintGefallenSpieler with GefallenSchuldner[2], so the panel shows A's face over C's name and values until the table reports another change.

Aufruf leads to the same picture without any click on the favour button. It is called again during the life of the dialog, both by the surrounding pre-match dialog and by the talk handler, and each time it puts the first debtor's photo in place. If the row number outlives the layout rebuild, which it probably does since the rebuild runs with every draw, C stays selected while A's photo appears.

The row number has a weakness of its own. Aufruf fetches the debtors afresh, sorts and reverses them. If the order becomes A, C, B, row 2 is now B, although the user chose C. A correct photo for row 2 would then still be the wrong teammate, and a click on the favour button would store B in the match event. So the selection has to be carried over as a player and turned back into a row once the new order is known.

The third gap is the flag. Aufruf decides on the photo from nutzerMatchEvent.Gefallen, while the drawing code and KlickEvent decide from Gefallengefordert. When a dialog object starts with the flag false and the event already holds a favour for C, the photo is C's but the table is drawn and the details name the selected row. The other way round is worse: with the flag true and a user whose event has no GefallenSpieler, the text line calls GetNameGekuerzt on null. That could happen when the user changes between two players on one machine; whether the dialog is always reset in between still has to be checked.

I could repair each writer separately: make KlickEvent load the selected row's photo, make Aufruf do the same, and keep m_Update for the rest. That fixes today's cases but leaves three places that must agree, and the next new path to the panel would break it again. It is simpler to let PaintGefallenSpieler own the photo, since it already receives the player whose name it prints.

For that I keep a second field, SchuldnerImBild, which says whose photo Schuldner holds. PaintGefallenSpieler compares it with dSpieler and fetches the photo only when they differ. Fetching unconditionally would be shorter, but it would load on every draw, which the present m_Update condition is there to avoid. With the comparison, a steady panel costs one reference check, and the table's update signal is no longer needed for the photo.

Aufruf currently fetches the photo anew each time it runs, and I want to keep that freshness in case a picture changes. So it sets SchuldnerImBild to null instead of choosing a photo. The next draw of the panel then loads the right one. The load moves from the refresh to the first draw after it, and it does not happen at all if the panel is not drawn.

For the selection I add two small helpers. GewaehlterSchuldner returns the debtor of the selected row, or null when there is no table yet or the row is out of range. WaehleSchuldner looks a player up in the current list and selects his row, falling back to the first row when he is absent. Aufruf remembers the player before it replaces the list and selects him again after the sort. On the very first run the table does not exist, and both helpers cope with that.

The flag is taken from the match event in Aufruf, under the same condition that a match exists which guards the event today. I also require GefallenSpieler to be set, because the panel prints his name. If the event claims a favour without a player, the panel offers the table, and a new request fills both values properly. Without a match the flag stays as it was. This does assume that the event is renewed for each match, which should be confirmed; the present photo choice already relies on the same thing.

On withdrawal I select the row of the player whose favour is given up, before the event is cleared. In the ordinary case that row is already selected and nothing moves. It matters when the favour was taken over from the event on a fresh dialog with the first row selected: the panel then stays on the same teammate rather than jumping to A. If he no longer owes a favour, the first row is chosen.

Running the examples through the new lines: after request and withdrawal with A, B, C and row 2, WaehleSchuldner finds C at 2, and the panel shows C's photo, name and values. After a refresh that yields A, C, B, the row becomes 1 and still means C. If C drops out of the list, the row becomes 0 and the panel shows A throughout. With a favour for C already in the event, the flag is true and the text, photo and values all name C.

Tests should pin exactly these four outcomes, and one more for two users: the home user has requested a favour, the guest has not, and a refresh for the guest must leave the flag false and offer the table. A check that repeated drawing of the same debtor asks for the photo only once would protect the comparison. PaintGefallenSpieler keeps its public signature, so a caller passing a player gets that player's own photo, and what a request or a withdrawal writes into the match event is the same as before.

@@ -115,7 +115,9 @@
       return;
     }
 
-    bool fehlt = false;
+    // Remembered as a player, because the row numbers change when the list is fetched and sorted
+    // again below.
+    Spieler alterSchuldner = GewaehlterSchuldner();
 
     GefallenSchuldner = pNutzer.m_Sympathie.getGefallenSchuldnerSpieler();
 
@@ -137,15 +139,20 @@
       GefallenSchuldner.Reverse();
     }
 
-    // A favour already requested for this match takes the photo slot; otherwise the first debtor
-    // after sorting is shown. With no debtors and no request, Schuldner keeps its previous
-    // texture.
-    if (VorspielDialog.instance.dasSpiel != null && pNutzer.nutzerMatchEvent.Gefallen)
-    {
-      Schuldner = Spieler_H.getSpielerFoto(pNutzer.nutzerMatchEvent.GefallenSpieler, ref fehlt, false);
-    }
-    else if (GefallenSchuldner.Count > 0)
-      Schuldner = Spieler_H.getSpielerFoto(GefallenSchuldner[0], ref fehlt, false);
+    // The selection follows the debtor to his new row; if he is gone, the first row is selected.
+    WaehleSchuldner(alterSchuldner);
+
+    // The match event of the current user decides whether a favour is requested, so the panel
+    // fits a new dialog object or a change of user in multiplayer. Without a match the flag stays
+    // as it is.
+    if (VorspielDialog.instance.dasSpiel != null)
+    {
+      Gefallengefordert = pNutzer.nutzerMatchEvent.Gefallen
+        && (pNutzer.nutzerMatchEvent.GefallenSpieler != null);
+    }
+
+    // The next PaintGefallenSpieler fetches a fresh photo of the player it draws.
+    SchuldnerImBild = null;
 
 
     // The comparison uses the forward list still held from the previous call, indexed by
@@ -291,12 +298,18 @@
   /// </summary>
   int Spielernr;
   Texture2D Schuldner;
+  /// <summary>
+  /// The player whose photo is held in Schuldner; null makes PaintGefallenSpieler fetch the photo
+  /// again.
+  /// </summary>
+  Spieler SchuldnerImBild;
   Label Spielername;
   Label SpielerWerte;
   Label GefallenText;
   /// <summary>
-  /// True while a favour is requested for this match; KlickEvent flips it together with
-  /// nutzerMatchEvent.Gefallen.
+  /// True while a favour is requested for this match. KlickEvent flips it together with
+  /// nutzerMatchEvent.Gefallen, and Aufruf takes it over from the match event of the current
+  /// user.
   /// </summary>
   bool Gefallengefordert;
 
@@ -761,28 +774,18 @@
       {
         tab.Paint();
       }
-      // The photo is reloaded only when the table reports a change through m_Update, so it is not
-      // fetched every frame.
-      if ((tab.m_selektiert >= 0) && (tab.m_selektiert < GefallenSchuldner.Count))
-      {
-        if (tab.m_Update)
-        {
-          bool fehlt = false;
-          Schuldner = Spieler_H.getSpielerFoto(GefallenSchuldner[tab.m_selektiert], ref fehlt, false);
-        }
+      Spieler Auswahl = GewaehlterSchuldner();
+      if (Auswahl != null)
+      {
         // With a favour requested, the table is hidden and the text and details name the requested
         // player from the match event instead of the table row.
         if (Gefallengefordert)
         {
-          GefallenText.m_Text = Sprache.Text(847) + " " + pNutzer.nutzerMatchEvent.GefallenSpieler.GetNameGekuerzt(20, false) + "."; //Sie haben sich vorgenommen die Gunst von
+          Auswahl = pNutzer.nutzerMatchEvent.GefallenSpieler;
+          GefallenText.m_Text = Sprache.Text(847) + " " + Auswahl.GetNameGekuerzt(20, false) + "."; //Sie haben sich vorgenommen die Gunst von
           GefallenText.Paint();
-          PaintGefallenSpieler(pNutzer.nutzerMatchEvent.GefallenSpieler);
-        }
-        else
-        {
-          PaintGefallenSpieler(GefallenSchuldner[tab.m_selektiert]);
-
-        }
+        }
+        PaintGefallenSpieler(Auswahl);
       }
       if (ButtonGefallen.Paint())
       {
@@ -881,12 +884,53 @@
   }
 
   /// <summary>
+  /// Returns the debtor of the selected table row, or null when there is no table yet or the
+  /// selection lies outside the list.
+  /// </summary>
+  Spieler GewaehlterSchuldner()
+  {
+    if (tab == null)
+    {
+      return null;
+    }
+    if ((tab.m_selektiert < 0) || (tab.m_selektiert >= GefallenSchuldner.Count))
+    {
+      return null;
+    }
+    return GefallenSchuldner[tab.m_selektiert];
+  }
+
+  /// <summary>
+  /// Selects the table row of the given debtor. Without a player, or when he is not in the list,
+  /// the first row is selected.
+  /// </summary>
+  void WaehleSchuldner(Spieler dSpieler)
+  {
+    if (tab == null)
+    {
+      return;
+    }
+    int Zeile = -1;
+    if (dSpieler != null)
+    {
+      Zeile = GefallenSchuldner.IndexOf(dSpieler);
+    }
+    tab.m_selektiert = Mathf.Max(Zeile, 0);
+  }
+
+  /// <summary>
   /// Draws the debtor's photo, name and four training values (fitness, passing, cleverness, speed),
-  /// each with a "//" prefix. The photo comes from Schuldner, not from dSpieler, and nothing is
-  /// drawn while Schuldner is null.
+  /// each with a "//" prefix. The photo is fetched only when Schuldner does not already hold the
+  /// one of dSpieler, and nothing is drawn when there is no photo.
   /// </summary>
   public void PaintGefallenSpieler(Spieler dSpieler)
   {
+    if (dSpieler != SchuldnerImBild)
+    {
+      bool fehlt = false;
+      Schuldner = Spieler_H.getSpielerFoto(dSpieler, ref fehlt, false);
+      SchuldnerImBild = dSpieler;
+    }
     if (Schuldner != null)
     {
       GUI.DrawTexture(VorspielDialog.Positions[62], Schuldner);
@@ -925,21 +969,17 @@
         }
         return;
       // Acts only when a table row is selected. Requesting stores the selected debtor in the
-      // user's match event; withdrawing clears it and resets the photo to the first debtor. The
-      // layout is rebuilt in every case.
+      // user's match event; withdrawing clears it and leaves that debtor selected in the table.
+      // The layout is rebuilt in every case.
       case (int)Button_H.KLICKM.Spielerfallter:
-        if ((tab.m_selektiert >= 0) && (tab.m_selektiert < GefallenSchuldner.Count))
+        if (GewaehlterSchuldner() != null)
         {
           if (Gefallengefordert == true)
           {
+            WaehleSchuldner(pNutzer.nutzerMatchEvent.GefallenSpieler);
             Gefallengefordert = false;
             pNutzer.nutzerMatchEvent.Gefallen = false;
             pNutzer.nutzerMatchEvent.GefallenSpieler = null;
-            if (GefallenSchuldner.Count > 0)
-            {
-              bool fehlt = false;
-              Schuldner = Spieler_H.getSpielerFoto(GefallenSchuldner[0], ref fehlt, false);
-            }
           }
           else
           {
